The sample's handlers for the "Book options" and "Price" containers are copy-pasted twins. Each one spells out the same steps, differing only in which manager, selector, checkbox and container name it touches. This makes it easy for the two panels to drift apart when one is changed. The shared logic should live in one place, and the sample should behave exactly as it does now.

Two places carry the duplication. First, `csmOrderOptions_VisibilityChanged` and `csmBuy_VisibilityChanged` share one sequence. Each copies the selector's `Visibility` into its `ObjectVisibilityManager`. Then, if its "apply to all" checkbox is unchecked and `tvSampleContent.SelectedNode` is not null, it looks up the selected node's container by name and sets that container's `Visibility` too. Second, `tvSampleContent_SelectionChanged` repeats a shape for each panel. Only when the matching checkbox is unchecked does it read the named container's `Visibility` from the selected node and push it back into the selector. Across these two steps, the only things that vary are the manager, the selector, the checkbox and the container-name constant.

I want one private helper for each direction. `ApplyVisibility` takes the manager, selector, checkbox and container name and does the "selector to manager and selected node" step. `ShowSelectedVisibility` does the "selected node to selector" step. It takes the tree view because the handler already receives `pTreeView`. The event handlers keep their names and signatures because `InitializeComponent` wires them by name, and each becomes a single call.

I could fold both directions into one method with a direction flag. That would be harder to read than two short, clearly named helpers. I could also move the outer `SelectedNode != null` check into the read helper. That would test it twice per selection change, so the check stays in `tvSampleContent_SelectionChanged`, and the helper assumes a selected node just as the inlined code did. The write helper keeps its own null check because the visibility events can fire with nothing selected. The read helper can be static since it uses only its arguments.

Ordering and side effects must hold. The manager is still updated before the per-node container, and the order-options selector is still refreshed before the buy selector. Assigning `Visibility` on a selector probably raises `VisibilityChanged` again. That re-entrancy exists today and happens in the same order afterwards, so nothing new is triggered. The checkbox handlers and `InitializeData` need no change.

Take `cbBuyApplyToAll` unchecked, a node selected, and `csmBuy` switched to Hot plus Selected. Both before and after, `PriceVisManager.Visibility` becomes that value and so does the selected node's "PriceContainer". With the checkbox checked, only the manager changes in both versions. When selection moves to a node whose "BookOptionsContainer" is Hot alone while `cbOrderOptionsApplyToAll` is unchecked, `csmOrderOptions` shows Hot alone, as before. A test would cover both directions for each panel with its checkbox checked and unchecked. It would also cover the visibility events firing with no selected node, which must not throw.

@@ -89,21 +89,21 @@
 
 		private void csmOrderOptions_VisibilityChanged(ContainerVisibilitySelector obj)
 		{
-			BookOptionsVisManager.Visibility = csmOrderOptions.Visibility;
-			if (!cbOrderOptionsApplyToAll.Checked && tvSampleContent.SelectedNode != null)
-			{
-				ControlContainer container = tvSampleContent.SelectedNode.ControlContainers[BookOptionsContainerName];
-				container.Visibility = csmOrderOptions.Visibility;
-			}
+			ApplyVisibility(BookOptionsVisManager, csmOrderOptions, cbOrderOptionsApplyToAll, BookOptionsContainerName);
 		}
 
 		private void csmBuy_VisibilityChanged(ContainerVisibilitySelector obj)
 		{
-			PriceVisManager.Visibility = csmBuy.Visibility;
-			if (!cbBuyApplyToAll.Checked && tvSampleContent.SelectedNode != null)
-			{
-				ControlContainer container = tvSampleContent.SelectedNode.ControlContainers[PriceContainerName];
-				container.Visibility = csmBuy.Visibility;
+			ApplyVisibility(PriceVisManager, csmBuy, cbBuyApplyToAll, PriceContainerName);
+		}
+
+		private void ApplyVisibility(ObjectVisibilityManager manager, ContainerVisibilitySelector selector, CheckBox applyToAll, string containerName)
+		{
+			manager.Visibility = selector.Visibility;
+			if (!applyToAll.Checked && tvSampleContent.SelectedNode != null)
+			{
+				ControlContainer container = tvSampleContent.SelectedNode.ControlContainers[containerName];
+				container.Visibility = selector.Visibility;
 			}
 		}
 
@@ -121,17 +121,17 @@
 		{
 			if (pTreeView.SelectedNode != null)
 			{
-				ControlContainer container;
-				if (!cbOrderOptionsApplyToAll.Checked)
-				{
-					container = pTreeView.SelectedNode.ControlContainers[BookOptionsContainerName];
-					csmOrderOptions.Visibility = container.Visibility;
-				}
-				if (!cbBuyApplyToAll.Checked)
-				{
-					container = pTreeView.SelectedNode.ControlContainers[PriceContainerName];
-					csmBuy.Visibility = container.Visibility;
-				}
+				ShowSelectedVisibility(pTreeView, csmOrderOptions, cbOrderOptionsApplyToAll, BookOptionsContainerName);
+				ShowSelectedVisibility(pTreeView, csmBuy, cbBuyApplyToAll, PriceContainerName);
+			}
+		}
+
+		private static void ShowSelectedVisibility(FlexibleTreeView pTreeView, ContainerVisibilitySelector selector, CheckBox applyToAll, string containerName)
+		{
+			if (!applyToAll.Checked)
+			{
+				ControlContainer container = pTreeView.SelectedNode.ControlContainers[containerName];
+				selector.Visibility = container.Visibility;
 			}
 		}
 
